A history snapshot publicly reveals only the folder now shown. Anything else, such as a back/forward menu that lists folders or greys out a button, has to reach into the two internal lists and remember that they run in opposite directions. A snapshot should answer these questions itself: how many steps are possible each way, which folder lies a given number of steps behind or ahead, and how many steps away a given folder is. A step count outside the history should be rejected. If a folder occurs more than once, the nearest wins, and the one behind wins a tie. Existing navigation must behave as before.

The state keeps three things: backHistory, forthHistory and current. All three are internal fields, and the only one with a public face is current, through the Current property. Code in the same assembly can index the lists directly, and code outside it can ask a snapshot for nothing but the folder on display. Even inside the assembly there is no shared answer to "what is two steps back", only raw lists.

The raw lists are awkward because of their order. backHistory is oldest first, so the nearest folder behind is the last item. forthHistory is nearest first, so the nearest folder ahead is item 0. That suits the tracker, which appends the folder being left on one side and inserts it at position 0 on the other. For a reader it means two different pieces of index arithmetic, and getting one wrong gives a plausible but wrong folder rather than an error.

Take a snapshot with A and B behind, C shown, and D and E ahead. Today Current gives C and that is all the public surface offers. A reader inside the assembly who wants the previous folder must write backHistory[1], while the next one is forthHistory[0]. With the new members, FolderAt(-1) computes backHistory[2 - 1] and returns B, FolderAt(-2) returns A, FolderAt(1) returns D and FolderAt(2) returns E. FolderAt(0) is C, the same as Current.

I settle on one signed offset instead of a pair of back and forward methods. The tracker already has MoveHistory(int offset), so navigation in this program is already expressed as a single number, and a menu could look up a folder and then move with the same value. I take negative as back and positive as forward. That is probably the convention MoveHistory uses too, but it still has to be checked before anyone passes an offset from one to the other.

The other obvious route is to expose the two lists publicly. I don't want that: it would hand the opposite orderings to every outside reader, and it would also let them change a snapshot, which is already mutable enough through the internal fields. Reversing one list so that both run the same way would be worse, because the tracker's append and insert calls depend on the present order. So the fields stay as they are, and I only extend their comments to say which offset each item corresponds to.

For the range, BackSteps and ForwardSteps return the two counts, which is also what a button needs to decide whether it is enabled. FolderAt accepts offsets from -BackSteps to ForwardSteps inclusive. In the example, 3 and -3 both throw ArgumentOutOfRangeException naming the offset parameter. Returning null there would be tempting, but null already has a meaning: a state from the parameterless constructor has a null current. On such a state both counts are 0, FolderAt(0) returns null and FolderAt(1) throws, so "no folder shown" and "no such step" stay distinct.

Going from a folder to its offset is the less trivial half. The same folder can probably turn up more than once as a user wanders back and forth, so I need a rule. OffsetOf searches outward from the current folder, trying the same number of steps behind and then ahead before going one step further. With A, B and C behind, D shown and A ahead, A sits at both -3 and 1, and the answer is 1. With A behind, B shown and A ahead, the distances are equal and the answer is -1. The nearest match means the shortest move, and a fixed tie rule keeps the result predictable.

A folder that is not in the snapshot gives a null int?, since every plain integer near zero is a legitimate offset and a -1 sentinel would mean "one step back". A null folder also gives null. Without that check, asking an empty state about null would match its null current and report offset 0, which is nonsense. Folders are matched by reference: a snapshot holds folder objects, and I'd rather not depend on how a particular IFolder implementation defines equality.

The lists can still change after a snapshot is made, and I don't try to hide that. The new members read the lists at each call, so their answers follow any change, and an offset held across a change may point elsewhere. The header comment should say so. Nothing the tracker or controller does today is touched: both constructors keep their signatures, Current returns the same field, and BrowserController's read of history.current still compiles and gets the same value.

Tests should pin the offsets on the five-folder example, including both ends and one step past each end. They should also cover the empty state, an unknown folder, a null folder, the nearer of two occurrences and the tie. One more worth having appends to backHistory after construction and checks that BackSteps grows and that FolderAt(-1) gives the new last item, because that is the situation the tracker's direct access creates.

@@ -2,7 +2,9 @@
  * Holds one snapshot of folder navigation: the folder now shown, the folders behind it and the
  * folders ahead of it. HistoryTracker builds new snapshots from the current one and also reads and
  * changes these lists directly through the internal fields, so a snapshot can change after it is
- * made.
+ * made. Code that only wants to know what lies behind or ahead asks by offset instead: 0 is the
+ * current folder, negative offsets are behind it and positive ones ahead of it. The answers are
+ * read from the lists at each call, so an offset holds only until the snapshot changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,21 @@
     {
         /// <summary>
         /// Oldest first: HistoryTracker appends the folder being left, so the last item is the most
-        /// recent one.
+        /// recent one. That item is at offset -1, and item 0 is at the furthest offset back,
+        /// -BackSteps.
         /// </summary>
         internal List<IFolder> backHistory = new List<IFolder>();
         /// <summary>
-        /// Nearest first: moving forward by one takes item 0.
+        /// Nearest first: moving forward by one takes item 0. That item is at offset 1, and the
+        /// last item is at the furthest offset ahead, ForwardSteps.
         /// </summary>
         internal List<IFolder> forthHistory = new List<IFolder>();
         internal IFolder current = null;
 
         /// <summary>
         /// Leaves current null and both lists empty; HistoryTracker.EmptyState builds its states
-        /// this way.
+        /// this way. Offset 0 is then the only one in range, and FolderAt returns null
+        /// for it.
         /// </summary>
         public HistoryState()
         {            
@@ -45,6 +50,54 @@
         public IFolder Current
         {
             get { return current; }
+        }
+
+        /// <summary>
+        /// How many steps back are possible; 0 when nothing lies behind.
+        /// </summary>
+        public int BackSteps
+        {
+            get { return backHistory.Count; }
+        }
+
+        /// <summary>
+        /// How many steps forward are possible; 0 when nothing lies ahead.
+        /// </summary>
+        public int ForwardSteps
+        {
+            get { return forthHistory.Count; }
+        }
+
+        /// <summary>
+        /// The folder at an offset from -BackSteps to ForwardSteps; any other offset throws.
+        /// </summary>
+        public IFolder FolderAt(int offset)
+        {
+            if (offset < -BackSteps || offset > ForwardSteps)
+                throw new ArgumentOutOfRangeException("offset");
+            if (offset < 0)
+                return backHistory[BackSteps + offset];
+            if (offset > 0)
+                return forthHistory[offset - 1];
+            return current;
+        }
+
+        /// <summary>
+        /// The offset of the occurrence nearest to the current folder, or null when the folder is
+        /// not in this state. At equal distance the one behind wins.
+        /// </summary>
+        public int? OffsetOf(IFolder folder)
+        {
+            if (folder == null)
+                return null;
+            for (int steps = 0; steps <= Math.Max(BackSteps, ForwardSteps); steps++)
+            {
+                if (HoldsAt(-steps, folder))
+                    return -steps;
+                if (HoldsAt(steps, folder))
+                    return steps;
+            }
+            return null;
         }
 
         public override int GetHashCode()
@@ -80,6 +133,13 @@
             return true;
         }
 
+        // False for an offset out of range, as one side is often shorter than the other.
+        private bool HoldsAt(int offset, IFolder folder)
+        {
+            return offset >= -BackSteps && offset <= ForwardSteps
+                && object.ReferenceEquals(FolderAt(offset), folder);
+        }
+
         private static bool SameFolders(List<IFolder> a, List<IFolder> b)
         {
             if (a.Count != b.Count)
